The LTE control device can write lines to the modem, but nothing that arrives back ever reaches the caller. Every reply is only written to the debug log. Code that sends a command has no way to learn what the device answered, and other parts of the program cannot react to messages the device pushes on its own.

Callers need two things. They need a way to send a command and get the device's answer back, with a bounded wait and a clear failure if no answer comes or the port closes meanwhile. They also need a way to subscribe to each decoded message as it arrives.

Right now the device opens the serial port in `Open`, and `SendLine` writes straight to `_serial`. Incoming bytes are collected in `Serial_DataReceived` until `BytesToRead` drops to zero. A buffer holding both 0xD0 and 0xFF is dropped. Every other buffer is decoded with `Encoding.Default` and passed to `OnDataReceived`, which only calls `_log.Debug("Received info: " + line)`. The decoded text ends there. Talking to a modem is mostly request and answer, so this is the real gap: `SendLine` is fire-and-forget, and no code path hands the answer to anyone.

I want two additions, both fed from the single point where decoded text already exists, which is `OnDataReceived`. The first is a public `LineReceived` event carrying the decoded string, so other components can subscribe to everything the device sends. The second is a `SendCommand(string line, int timeoutMs = 1000)` method. It writes the line, blocks until the next decoded buffer arrives, and returns that text. It throws `TimeoutException` if nothing comes in time.

I considered letting callers build request/response on top of the event themselves, but the waiting is awkward. `DataReceived` fires on a thread-pool thread, so every caller would have to write its own signalling and locking. That logic belongs next to the port. I also considered reading synchronously inside `SendCommand` with `_serial.ReadByte()`. That would race with the `DataReceived` handler, which reads the same bytes. Whichever side won would steal data from the other. Keeping all reading in the event handler and only signalling the waiting caller avoids that race completely.

The mechanism works like this. There is a lock object, a `ManualResetEventSlim` that exists only while a command is waiting, and a `_response` string. `SendCommand` creates the signal and registers it under the lock. It refuses with `InvalidOperationException` if another command is already registered, because two waiters could not tell whose answer is whose. Then it writes the line and waits. `OnDataReceived`, under the same lock, stores the first text that arrives while a signal is registered and sets the signal. Later buffers do not overwrite a stored answer. Every buffer, answer or not, still goes to the log and to `LineReceived` subscribers.

Order matters for cleanup. The signal is registered before the write, so a very fast reply cannot slip past. The `finally` clears `_responseSignal` and `_response` under the lock before disposing the signal. `OnDataReceived` only calls `Set` under that lock after checking the field is non-null, so it can never touch a disposed handle. A reply that arrives after a timeout finds no registered signal. It is then only logged and raised to subscribers, which is the right outcome for a late answer.

Closing the port while a command waits must not leave the caller hanging until its timeout. `Close` sets `_serial` to null and detaches the handler, so no answer can come anymore. I will make `Close` set any registered signal while `_response` is still null. `SendCommand` then wakes, sees no stored answer, and throws `InvalidOperationException` saying the port was closed while waiting. I place this after the `if (_serial != null)` block so it runs on every path through `Close`.

Subscriber code runs inside `Serial_DataReceived`'s try block. Left alone, an exception thrown by a handler would be logged as "Error encoding input", which would be misleading. I will wrap the invocation in its own try/catch and log it as an error in a received-data handler. The encoding message then keeps its meaning, and one faulty subscriber cannot break reception. I will copy the delegate to a local before invoking, so an unsubscribe on another thread between the null check and the call cannot cause a null call.

Here are some edge cases. A non-positive `timeoutMs` would make `Wait` return false immediately, wait forever (for -1) or throw (for other negatives), so I reject it with `ArgumentOutOfRangeException`. Calling `SendCommand` before `init` fails with a NullReferenceException on `_serial`, just as `SendLine` does today. The `finally` still unregisters the signal, so a later call is not blocked. A buffer containing both 0xD0 and 0xFF is dropped before `OnDataReceived` and so never counts as an answer. A command whose only reply is such a buffer times out, which fits how those buffers are already treated. The gather loop sleeps 10 ms per byte, and an answer longer than one gap can still be split across two events. `SendCommand` returns the first part, and the rest reaches subscribers. I will say in the doc comment that the first buffer after the write is what comes back.

A concrete example: the device answers "OK\r\n" to "AT". Today `SendLine("AT")` returns at once, the log shows "Received info: OK\r\n", and the caller learns nothing. With the new code, `SendCommand("AT")` returns "OK\r\n" once that buffer is decoded. The log line is unchanged, and each `LineReceived` subscriber receives "OK\r\n" too. If instead the device stays silent, `SendCommand("AT", 500)` throws `TimeoutException` with the message "No response to 'AT' within 500 ms". If the reply bytes include both 0xD0 and 0xFF, nothing is logged or raised, and the call times out the same way.

Nothing existing changes behaviour. `SendLine` stays as it is for fire-and-forget writes. The constructor, `init`, `Open` and the port parameters are untouched. The only additions to `OnDataReceived` and `Close` are the signalling and the event, and the debug log keeps its exact text. The settings type and its `LTEControl` flag are not involved. I need `System.Threading` for `ManualResetEventSlim`, so I will add that using. The existing fully qualified `System.Threading.Thread.Sleep` keeps working alongside it. The header comment says incoming text is "decoded and logged", which would become incomplete, so I will reword it to mention subscribers and the waiting command.

A test with a loopback or mock port should pin down several things. `SendCommand` returns the first buffer received after its write. A second concurrent `SendCommand` throws while the first waits. A silent device produces `TimeoutException` after roughly the given time. Closing the port during a wait ends it promptly with `InvalidOperationException`. A subscriber that throws does not stop later buffers from being raised. A late reply after a timeout reaches subscribers and is not stored for the next command.

After a timeout or a close, the next `SendCommand` starts with a clean state, because `finally` always resets both fields. That keeps the device usable after every failure mode I can name, which matters for a long-running control program that cannot simply restart when a modem hiccups.

@@ -1,8 +1,10 @@
 /*
  * Drives a device over a serial port: init refreshes the system port list and opens the chosen
  * port at 9600 baud, 8 data bits, no parity, one stop bit with RTS handshaking, and SendLine
- * writes text lines to it. Incoming bytes are gathered on each DataReceived event, decoded and
- * logged. _serial is set by init and cleared by release, so SendLine needs a prior init.
+ * writes text lines to it. Incoming bytes are gathered on each DataReceived event, decoded,
+ * logged and raised through LineReceived; when SendCommand is waiting, the first decoded text
+ * after its write is returned to it as the answer. _serial is set by init and cleared by
+ * release, so SendLine and SendCommand need a prior init.
  */
 using TaldaDor.Common.Devices;
 using System;
@@ -10,6 +12,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace PelleBex
 {
@@ -21,6 +24,15 @@
         private SerialPort _serial = null;
 
         /// <summary>
+        /// Raised with each decoded piece of text that arrives from the device.
+        /// </summary>
+        public event Action<string> LineReceived;
+
+        private readonly object _responseLock = new object();
+        private ManualResetEventSlim _responseSignal = null;
+        private string _response = null;
+
+        /// <summary>
         /// Fills PortNames at once so the settings already list the ports present when the device
         /// is built.
         /// </summary>
@@ -40,6 +52,53 @@
         public void SendLine(string line)
         {
             _serial.WriteLine(line);
+        }
+        /// <summary>
+        /// Writes a line and waits up to timeoutMs for the device to answer. Returns the decoded
+        /// text of the first buffer that arrives after the write.
+        /// </summary>
+        public string SendCommand(string line, int timeoutMs = 1000)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "Timeout must be positive");
+            }
+            ManualResetEventSlim signal = new ManualResetEventSlim(false);
+            lock (_responseLock)
+            {
+                if (_responseSignal != null)
+                {
+                    signal.Dispose();
+                    throw new InvalidOperationException("Another command is already waiting for a response");
+                }
+                _response = null;
+                _responseSignal = signal;
+            }
+            try
+            {
+                _serial.WriteLine(line);
+                if (!signal.Wait(timeoutMs))
+                {
+                    throw new TimeoutException("No response to '" + line + "' within " + timeoutMs + " ms");
+                }
+                lock (_responseLock)
+                {
+                    if (_response == null)
+                    {
+                        throw new InvalidOperationException("Port was closed while waiting for a response");
+                    }
+                    return _response;
+                }
+            }
+            finally
+            {
+                lock (_responseLock)
+                {
+                    _responseSignal = null;
+                    _response = null;
+                }
+                signal.Dispose();
+            }
         }
         //open com port and check if the port opening is success
         private void Open()
@@ -103,6 +162,26 @@
         private void OnDataReceived(string line)
         {
             _log.Debug("Received info: " + line);
+            lock (_responseLock)
+            {
+                if (_responseSignal != null && _response == null)
+                {
+                    _response = line;
+                    _responseSignal.Set();
+                }
+            }
+            Action<string> handler = LineReceived;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(line);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Error in received data handler", ex);
+                }
+            }
         }
 
         protected override void release()
@@ -119,6 +198,14 @@
                 // Setting null makes a repeated Close do nothing.
                 _serial = null;
             }
+            // Wake a waiting SendCommand so it fails at once instead of running into its timeout.
+            lock (_responseLock)
+            {
+                if (_responseSignal != null)
+                {
+                    _responseSignal.Set();
+                }
+            }
 
         }
         public void UpdatePortNames()
